The contract cache cannot say what price step a contract trades in. Asking for a tick size always gives 0, price increments handed to the cache are dropped, and the list of available exchanges on contract details is always null. An order price cannot be rounded correctly from that.

We want the tick size to follow the market rule of the contract's exchange at the given price, falling back to the contract's minimum tick when no rule applies. It should stay 0 when the contract has no cached details or cannot be identified unambiguously. An empty set of increments must not erase known ones.

GetTickSize returns the constant 0 whatever contract and price it is given, and so does the private GetTickSizeFromRules below it. AddPriceIncrements has an empty body, so increments passed in are lost at once, and GetPriceIncrements returns null. AvailableExchanges, the extension on ContractDetails, returns null as well. Together these mean the cache holds a map for market rules but never learns a rule from the live side and never answers a question from one. A caller that rounds a price with the result has nothing usable.

The data needed is already within reach. ContractDetails in the IB API carries ValidExchanges and MarketRuleIds as two comma-separated strings in which the same position belongs together, and also MinTick. Each market rule is a set of PriceIncrement entries, where LowEdge is the price from which an Increment applies. So the answer needs three steps: find the details, find the rule for the exchange, and find the band the price falls in.

I start with storage. AddPriceIncrements puts the array into priceIncrements as a HashSet built with PriceIncrementComparer.Comparer, replacing the previous set for that Id. Merging into the old set would be wrong: if a rule changes its increment at one edge, the old and new entries differ, so both would survive and the lookup would have two answers for one band. The comment on the map names only Load as filling it, which stops being complete, so I rewrite it.

The parameter is called tickerID, but the map is documented as keyed by rule Id, so the value has to be the market rule Id for anything to line up. I keep the parameter name, because a caller may pass it by name, and say what it means in a comment. Whether the datafeed really passes the rule Id from its market rule callback still has to be checked; that is probably so, since the API delivers the increments together with that Id.

An empty or null array is a special case. Storing it would wipe increments that may have come from an earlier run, and it tells me nothing about price steps. I return early and leave whatever is known. The cost is that a rule cannot be cleared through this method, which I accept because a rule without increments has no meaning for a tick size.

GetPriceIncrements returns the entries sorted by LowEdge, and an empty array for an unknown rule instead of null. The sort belongs here because a HashSet gives no guarantee of order, and band selection depends on order. Sorting on each read is cheap, since a rule normally has only a handful of bands. Keeping a sorted list in the map instead would change the type that the other users of priceIncrements probably rely on, for little gain.

For the exchange I make AvailableExchanges split ValidExchanges at the commas. I deliberately do not drop empty entries, because removing one would shift every later exchange against its rule Id. A null or empty string gives an empty array, since splitting an empty string would otherwise yield one blank exchange. This is a visible difference for anyone who checks the present null, so the task names it.

The rule lookup then finds the exchange's index in that array, ignoring case, and parses the Id at the same index. It fails cleanly when MarketRuleIds is empty, when the exchange is not listed, when the Id list is shorter than the exchange list, or when the entry is not a number. Taking the first rule regardless of exchange would be simpler, but the two lists exist precisely because venues can differ, so it would be silently wrong for some of them.

GetTickSizeFromRules currently takes a collection of InstrumentKey and an exchange. I change it to take the ContractDetails, because it needs both parallel strings and MinTick for the fallback, and a bare collection of keys does not offer that pairing. The method is private, so no outside caller is affected. GetMarketRuleIds, which deals in InstrumentKey too, is public and I leave it as it is; the tick size does not depend on it.

Take details with MinTick 0.0001, ValidExchanges "SMART,NYSE" and MarketRuleIds "26,32", where rule 26 has an increment of 0.0001 from 0 and 0.01 from 1. For a contract on SMART at price 150, the present code returns 0. With the new lines SMART is at index 0, the rule is 26, the last LowEdge not above 150 is 1, and the result is 0.01. At 0.5 the result is 0.0001, and at exactly 1 it is 0.01, because the edge is inclusive.

Now ask for the same contract on an exchange that is not in the list, say ARCA. Today that is 0 too; afterwards no index is found and the answer is MinTick, 0.0001. The same fallback covers NYSE while rule 32 has not been received, and a price below every LowEdge, which includes a negative price when the lowest edge is 0. A NaN price also ends there, since every comparison with it is false. MinTick can be finer than the venue accepts at that price, but it is the best figure the details themselves give.

Finding the details needs care when the contract has no ConId. With one, I go straight to GetDetails. Without one, I search by symbol, exchange and security type through FindContracts, and accept the result only if exactly one cached contract matches. Futures or options on one symbol can share all three fields while differing in expiry, and picking the first would make the answer depend on dictionary order. An ambiguous match gives 0, as does a contract whose details are not cached, so 0 keeps meaning that no step is known.

If the caller's contract names no exchange, I use the one on the contract inside the cached details, since that is the venue the details describe. The optional instrument argument stays in the signature and remains unused, as it is now, so existing calls still compile. Nothing here alters the saved form of the cache. Rules received live will probably be saved along with the ones loaded earlier, as they sit in the same map under the same key.

Tests should pin the band edges first: just below, exactly at and above a LowEdge, with increments handed over in unsorted order. Next comes the pairing, with two exchanges on different rules, and a blank entry in ValidExchanges that must not shift the match. Then the fallbacks: unlisted exchange, unknown rule and short Id list give MinTick, while missing details and two matching contracts without a ConId give 0. Finally, a second AddPriceIncrements call replaces the first, and an empty one leaves it alone.

@@ -5,6 +5,8 @@
  * Save writes all three persisted maps out under a key built from the datafeed name. Lookups go by
  * ConId, or through FindContracts by symbol, exchange and security type when a contract has no
  * ConId. Load and Save return at once when no cache was found at construction.
+ * GetTickSize picks the price step of a contract from the market rule of its exchange, using the
+ * increments kept by AddPriceIncrements, and uses the details' MinTick when no rule applies.
  */
 using ValbeZa.Plugins;
 using ValbeZa.IBDatafeed;
@@ -23,9 +25,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits ValidExchanges at its commas. Empty entries are kept, so that each position still
+        /// matches the same position in MarketRuleIds. The array is empty when none are given.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string[] AvailableExchanges(this ContractDetails cd) {
-            return null;
+            return string.IsNullOrEmpty(cd.ValidExchanges) ? new string[0] : cd.ValidExchanges.Split(',');
         }
     }
 }
@@ -47,8 +53,9 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<Contract, HashSet<InstrumentKey>> marketRuleIds;
         /// <summary>
-        /// Load fills this by saved rule Id, with PriceIncrementComparer, so increments with the
-        /// same LowEdge and Increment are stored once per Id.
+        /// Keyed by market rule Id. AddPriceIncrements and Load each replace the whole set of an
+        /// Id, with PriceIncrementComparer, so increments with the same LowEdge and Increment are
+        /// stored once per Id.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<int, HashSet<PriceIncrement>> priceIncrements;
         readonly IPermanentCache cache;
@@ -100,11 +107,27 @@
             this.details[contract.ConId] = cd;
         }
 
+        /// <summary>
+        /// Stores the price increments of one market rule, in place of any stored before. The
+        /// tickerID is the market rule Id, the key of the priceIncrements map.
+        /// </summary>
         public void AddPriceIncrements(Int32 tickerID, PriceIncrement[] ls) {
-        }
-
+            // An empty answer says nothing about price steps, so increments already known, perhaps
+            // from an earlier run, stay in place.
+            if (ls == null || ls.Length == 0)
+                return;
+            this.priceIncrements[tickerID] = new HashSet<PriceIncrement>(ls, PriceIncrementComparer.Comparer);
+        }
+
+        /// <summary>
+        /// Returns the increments of a market rule from the lowest LowEdge up, or none when the
+        /// rule is not cached. Sorts here because a HashSet promises no order.
+        /// </summary>
         System.Collections.Generic.IEnumerable<PriceIncrement> GetPriceIncrements(Int32 tickerID) {
-            return null;
+            HashSet<PriceIncrement> increments;
+            if (!this.priceIncrements.TryGetValue(tickerID, out increments))
+                return new PriceIncrement[0];
+            return System.Linq.Enumerable.OrderBy(increments, p => p.LowEdge);
         }
 
         public bool HasDetails(Int32 tickerID) {
@@ -119,12 +142,45 @@
             return c.ConId != 0 ? this.contracts.ContainsKey(c.ConId) : System.Linq.Enumerable.Any(this.FindContracts(c.Symbol, c.Exchange ?? "", c.SecType ?? ""));
         }
 
+        /// <summary>
+        /// Gives the price step of a contract at a price, on the contract's exchange. Returns 0 when
+        /// no details are found for the contract, because no step is known then.
+        /// </summary>
         public double GetTickSize(Contract c, Double price, IInstrument instrument = null) {
-            return 0;
-        }
-
-        double GetTickSizeFromRules(IEnumerable<InstrumentKey> ruleIds, string exchange, double price) {
-            return 0;
+            var cd = this.FindDetails(c);
+            if (cd == null)
+                return 0;
+            // A contract that names no exchange is taken to trade on the one in its details.
+            var exchange = string.IsNullOrEmpty(c.Exchange) ? cd.Contract.Exchange : c.Exchange;
+            return this.GetTickSizeFromRules(cd, exchange, price);
+        }
+
+        /// <summary>
+        /// Finds the market rule of an exchange. ValidExchanges and MarketRuleIds are parallel
+        /// lists, so the rule Id stands at the same position as the exchange.
+        /// </summary>
+        static bool TryGetMarketRuleId(ContractDetails cd, string exchange, out Int32 ruleId) {
+            ruleId = 0;
+            if (string.IsNullOrEmpty(cd.MarketRuleIds))
+                return false;
+            var ids = cd.MarketRuleIds.Split(',');
+            var index = Array.FindIndex(cd.AvailableExchanges(), e => string.Equals(e, exchange, StringComparison.OrdinalIgnoreCase));
+            // The Id list may be shorter than the exchange list.
+            return index >= 0 && index < ids.Length && Int32.TryParse(ids[index], out ruleId);
+        }
+
+        /// <summary>
+        /// Uses MinTick when the exchange has no rule, when the increments of its rule are not
+        /// cached, or when the price lies below every LowEdge.
+        /// </summary>
+        double GetTickSizeFromRules(ContractDetails cd, string exchange, double price) {
+            Int32 ruleId;
+            if (!TryGetMarketRuleId(cd, exchange, out ruleId))
+                return cd.MinTick;
+            // Example: increments 0.0001 from 0 and 0.01 from 1 give 0.0001 at price 0.5 and 0.01
+            // at price 1, because the increments come sorted and the last LowEdge reached wins.
+            var step = System.Linq.Enumerable.LastOrDefault(this.GetPriceIncrements(ruleId), p => p.LowEdge <= price);
+            return step != null ? step.Increment : cd.MinTick;
         }
 
         public System.Collections.Generic.ICollection<InstrumentKey> GetMarketRuleIds(Contract b) {
@@ -147,6 +203,19 @@
             ContractDetails contractDetails;
             // Returns null when the ConId has no details.
             return this.details.TryGetValue(conid, out contractDetails) ? contractDetails : null;
+        }
+
+        /// <summary>
+        /// Finds the details of a contract by ConId or, when it has none, by symbol, exchange and
+        /// security type. Returns null when there are no details or the search is ambiguous.
+        /// </summary>
+        ContractDetails FindDetails(Contract c) {
+            if (c.ConId != 0)
+                return this.GetDetails(c.ConId);
+            var matches = System.Linq.Enumerable.ToArray(this.FindContracts(c.Symbol, c.Exchange ?? "", c.SecType ?? ""));
+            // Contracts that differ only in expiry or strike all match here, and their rules may
+            // differ, so only a single match is trusted.
+            return matches.Length == 1 ? this.GetDetails(matches[0].ConId) : null;
         }
 
         static System.Xml.Serialization.XmlSerializer CreateSerializer() {
